A team member close to death is easy to miss. The row shows HP as a bar and a percentage, but the bar looks the same at 90% as at 10%, so healers have to read every number. When a member in the normal state still has HP but is at or below a set share, 30% unless configured otherwise, the HP bar should pulse in a warning colour until they recover. The share, colour and pulse time should be adjustable per prefab, and the warning can be switched off. Greyed rows and members with no HP must show no warning.

The row already has everything it needs to say that a member is in danger, but it never says so. UpdateHp divides curHp by lim, puts the result in barHP.value and writes a truncated percentage into txtHP. Nothing there looks at how small the result is. The only signals are the length of the bar and a small number, and in a fight nobody reads several of those at once.

The bar's colour is decided elsewhere. SetMemberColor assigns its argument to head and to sliderForward, the latter twice in a row, and its argument is black for a member whose state is not Normal and white otherwise. So sliderForward carries one piece of information, whether the row is greyed, and nothing about health. It is the natural carrier for the warning, because the row already owns its colour and its ordinary value is known.

I also consider tinting txtHP. Its usual colour probably comes from the prefab, so I would have to capture that before the first tint and restore it afterwards, with care about when the capture happens. The bar has no such problem: the colour to go back to is whatever SetMemberColor received last. Keeping to the bar also leaves the percentage legible throughout the pulse.

The main trap is that two paths touch this. The full redraw sets the colour, while UpdateHp probably also runs by itself when an HP update arrives. If UpdateHp painted the bar red directly, a later SetMemberColor(Color.white) would wipe it out, and an HP update that ended the danger would not know which colour to restore. So neither should paint on its own. SetMemberColor records the plain colour in mBarColor, UpdateLowHpWarning decides whether the member is in danger, and RefreshBarColor is the single place that writes sliderForward.color.

Greyed rows need a decision too. I could read the member's state inside the low HP check, but the stored info may be replaced by an HP update without the whole row being redrawn, and then a row still drawn black could start pulsing red. I prefer the warning to follow what the row looks like. The two branches that choose black or white therefore also pass SetMemberColor false or true, and mIsRowNormal keeps that answer for later HP updates. SetMemberColor has no access modifier, so it is private and its extra parameter concerns only this class.

SetMemberColor has to re-run the check after storing the flag, not merely repaint. During a full redraw the HP part may be handled while mIsRowNormal still describes the previous drawing, for instance when a greyed member returns to normal with little HP. Calling UpdateLowHpWarning at the end of SetMemberColor settles it with the current flag. Running the check twice in one redraw is harmless, since it is one division and a few assignments.

The check itself requires curHp and lim to be above zero. A member at zero HP is past the point where a warning helps, and an empty bar has nothing to tint. The condition on lim keeps a missing maximum from being judged at all. The comparison is at or below lowHpRatio, so exactly 30% counts. Because curHp must be positive, a lowHpRatio of 0 can never match, which gives prefabs an off switch without a separate flag.

Take 250 HP of 1000 on a normal row. With the present lines barHP.value is 0.25, the label reads "25%" and the bar is plain white. With the new lines the value and the label are the same, but 0.25 is at or below 0.3, so mIsLowHp becomes true and the bar turns to lowHpColor at once. With lowHpPulseTime at 0.8 seconds it reaches white after 0.4 seconds and is back at full red after 0.8.

Now take 350 of 1000. The ratio is 0.35, the label reads "35%" and the bar stays white under both the present and the new lines. A subtler case is 305 of 1000: the label truncates to "30%", yet 0.305 is above the limit, so there is no warning. I compare the real ratio and not the displayed integer, because otherwise the configured share would quietly stretch by almost a full percent.

The pulse needs a per-frame step, and Update is the simplest host. It returns immediately unless mIsLowHp is set, so healthy rows pay next to nothing. A coroutine is the obvious alternative, but it stops when its game object is deactivated and would need restarting and guarding against duplicates. Here the flag alone says whether to animate, so a row that is hidden and shown again simply picks up from its current state.

The phase is measured from mLowHpStartTime, which is set only when the member enters the danger zone. If every HP update restarted it, a member taking rapid hits would have a bar stuck near solid red and the pulse would never be visible. Measuring from entry also means the first frame shows the full warning colour, where a phase taken straight from the clock could begin at white. A lowHpPulseTime of zero or less would make the division meaningless, so that case shows the warning colour steadily.

The settings are public fields beside the existing ones, so each prefab can tune them in the inspector. Prefabs that lack stored values should take the initialisers, which means the warning is active by default; that is a visible change and the one being asked for. The row is filled elsewhere through item.SetInfo(info,mIsShowFunctionButton), and that call needs nothing new from its caller.

A check in the editor should pin down the boundaries: 300 of 1000 warns, 301 does not, 0 does not, and 1 of 1000 does. It should then let a warned member recover and confirm the bar returns to plain white, and grey a warned member and confirm the bar goes black and stays black through further HP updates. Setting lowHpRatio to 0 should leave every bar plain.

Two more cases deserve a look. Repeated HP updates while the member remains low should not make the pulse jump, which confirms that the start time is kept. And a greyed member who comes back at 100 of 1000 should start pulsing as part of that same redraw, without waiting for another HP update. That last one exercises the re-check inside SetMemberColor, the part most likely to be broken by a later tidy-up.

@@ -32,6 +32,16 @@
     public UISprite teamBtnSprite;   // 队伍个按钮显示(zhaoji,jihe)，因为有灰色，所有独取出来了		
     public UISprite outLine;          // 外框的黑色的显示
     public UISprite sliderForward;    // 滑类进度条前面的方块显示(hp bar background)
+    public float lowHpRatio = 0.3f;          // HP share at or below which the bar warns, 0 turns it off
+    public Color lowHpColor = Color.red;     // warning colour of the HP bar
+    public float lowHpPulseTime = 0.8f;      // seconds per pulse, 0 shows the warning colour steadily
+
+    // Colour of the HP bar without a warning, as last given to SetMemberColor.
+    private Color mBarColor = Color.white;
+    // Whether the row is drawn as a normal member rather than greyed.
+    private bool mIsRowNormal = false;
+    private bool mIsLowHp = false;
+    private float mLowHpStartTime = 0;
 
     private NetProtocol.PlayerTeamMemberInfo mTeamMemberInfo;
     private float lastClickTeamBtnTime = -30;
@@ -139,6 +149,16 @@
         EventManager.instance.RemoveEventListener(ManagerTemplate<DungeonsManager>.instance, EventName.TEAM_DUNGEONS_DAMAGE_UPDATE, OnTeamDungeonDamageUpdate);
 
         EventManager.instance.RemoveEventListener(EventManager.instance, SDKManager.UPLOAD_IMAGE_COMPLETE, _UploadImageComplete);
+    }
+
+    void Update()
+    {
+        // Only a warned row needs a new bar colour every frame.
+        if (!mIsLowHp)
+        {
+            return;
+        }
+        RefreshBarColor();
     }
 
     void OnClickTeamBtn(GameObject go)
@@ -225,7 +245,7 @@
         // marker.
         if (playerMember.state != NetProtocol.MemberState.Normal)
         {
-            SetMemberColor(Color.black);
+            SetMemberColor(Color.black, false);
             level.color = Color.gray;
             level.effectStyle = UILabel.Effect.None;
             nickName.color = Color.gray;
@@ -237,7 +257,7 @@
         }
         else
         {
-            SetMemberColor(Color.white);
+            SetMemberColor(Color.white, true);
             level.color = Color.white;
             level.effectStyle = UILabel.Effect.Outline;
             nickName.color = ColorConst.colorC;
@@ -299,6 +319,34 @@
             barHP.value = (float)curHp / (float)lim;
             txtHP.text = ((int)(barHP.value * 100)) + "%";
         }
+
+        UpdateLowHpWarning();
+    }
+
+    /// <summary>
+    /// Decides whether the stored member is low on HP and recolours the bar. Greyed rows and
+    /// members without HP are never warned about.
+    /// </summary>
+    private void UpdateLowHpWarning()
+    {
+        int curHp = mTeamMemberInfo.hp;
+        int lim = mTeamMemberInfo.hp_lim;
+        bool isLowHp = false;
+        if (mIsRowNormal && curHp > 0 && lim > 0)
+        {
+            float ratio = (float)curHp / (float)lim;
+            isLowHp = ratio <= lowHpRatio;
+        }
+
+        // The start time is kept while the member stays low, so that frequent HP updates do not
+        // restart the pulse.
+        if (isLowHp && !mIsLowHp)
+        {
+            mLowHpStartTime = Time.time;
+        }
+        mIsLowHp = isLowHp;
+
+        RefreshBarColor();
     }
 
     private void UpdateDamage()
@@ -356,10 +404,36 @@
         UpdateDamage();
     }
 
-    void SetMemberColor(Color color)
+    void SetMemberColor(Color color, bool isNormal)
     {
         head.color = color;
-        sliderForward.color = color;
-        sliderForward.color = color;
+        mBarColor = color;
+        mIsRowNormal = isNormal;
+        // Checked again here because the HP may have been drawn with the previous row state.
+        UpdateLowHpWarning();
+    }
+
+    /// <summary>
+    /// The only place that colours the HP bar: the plain colour normally, the pulsing warning
+    /// colour while the member is low on HP.
+    /// </summary>
+    private void RefreshBarColor()
+    {
+        if (!mIsLowHp)
+        {
+            sliderForward.color = mBarColor;
+            return;
+        }
+
+        if (lowHpPulseTime <= 0)
+        {
+            sliderForward.color = lowHpColor;
+            return;
+        }
+
+        // Starts at the warning colour, reaches the plain colour after half a pulse and returns.
+        float elapsed = Time.time - mLowHpStartTime;
+        float blend = Mathf.PingPong(elapsed * 2 / lowHpPulseTime, 1);
+        sliderForward.color = Color.Lerp(lowHpColor, mBarColor, blend);
     }
 }
